Removing a group of nodes from a plant is slow by construction. The plant removes one node per begin/end pair, so a caller who wants a synchronous result waits out each removal before the next one starts, and the waits add up with the number of nodes. Callers need a way to hand over a group of removals and wait for them together, still getting a separate result for each node in the order given. If one removal fails, that failure must reach the caller, and no started removal may be left unfinished. Existing single-node calls must keep working unchanged.

The removal part of the plant interface is a classic begin/end pair. BeginRemovePlantNode takes an invokeid, one node, a callback and a state object, and returns an IAsyncResult; EndRemovePlantNode takes that result back and returns a bool. Nothing here accepts more than one node, and nothing says whether a second removal may start while the first is outstanding. The cautious way to use the pair is therefore to nest the calls, and that is how the tests already use the matching add pair.

Nesting is where the time goes. Take three nodes A, B and C, and suppose each removal takes 20 ms in the background. With nested calls the order is begin A, end A, begin B, end B, begin C, end C, so the caller waits about 60 ms. If all three begins come first and the three ends follow, the waits overlap and the total comes closer to 20 ms. Those figures only illustrate the shape; the gain depends on how much of the removal really runs outside the calling thread. If an implementation does everything inside the begin call, the grouped form costs about the same as the nested one.

The obvious place for a grouped removal is a new interface member, but clsPlant implements this interface, and any new member would stop it compiling until it gained a body. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method in the same namespace needs neither: it is written purely in terms of the begin and end members that exist, works for every implementation, and leaves the interface's member list as it is.

I keep this to removal on purpose. Adds and moves take a previous sibling, so one call often needs the node the call before it produced or placed, and overlapping them could change the resulting order. A removal names only the node that goes away, which makes separate removals natural candidates for overlap. The exception is a batch holding both a node and one of its descendants: whichever finishes first may affect the other. I do not try to detect that; the comment tells the caller to leave descendants out.

Each removal still needs its own invokeid, and the interface does not say how those are formed, so I do not invent them. The method takes pairs of invokeid and node, and the caller keeps control of the identifiers. It passes null for callback and state, since it collects every result itself. The tests pass null for both on the add side; I still have to check that the removal side of clsPlant accepts the same.

The results come back as a read-only collection of Boolean, one entry per pair in the order supplied. If ending A gives true, B false and C true, the caller receives true, false, true, the same three answers the nested calls would give for independent nodes. Folding them into one bool would hide which node stayed. An empty sequence starts nothing and yields an empty collection.

Failure needs the most care. Once several removals are started, an exception from one must not leave the others without their end call. I count how many have been ended, advancing the counter before each end call so a failing one is never ended twice, and a finally block ends whatever remains. If ending B throws, C is still ended and B's exception reaches the caller with its stack intact. A secondary exception from C is swallowed, because throwing it there would replace the first one. The same block covers a begin call that throws halfway through. This does differ from a nested loop, where a failure on B means C never starts, so the comment says so.

The interface comments have to carry the assumption too. They should state that removals of separate nodes may be outstanding together, that each end call must receive the result of its own begin call, and that a veto handler can run for one node while another removal is still under way. I still have to check that clsPlant meets this, in particular that its begin call keeps no state belonging to a single operation.

A test should use a small fake plant that records calls and pin that all begins precede the first end, that results keep the input order, that an empty sequence makes no calls, and that a throwing second end still leads to the third being ended while the second's exception surfaces. A test against clsPlant removing several sibling nodes would confirm the real behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JALREFEN.Interfaces
@@ -65,19 +66,66 @@
 
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionPlantNodeArgs> MovePlantNodeEvent;
 
+        /// <summary>
+        /// Starts the removal of one node. Removals of separate nodes may be outstanding at the
+        /// same time, so a caller with several nodes does not have to end one before beginning the next.
+        /// </summary>
         System.IAsyncResult BeginRemovePlantNode(String invokeid, 
         											JALREFEN.Interfaces.IQuaneVelPlantNode node, 
         											AsyncCallback callback, 
         											object state);
 
+        /// <summary>
+        /// Must be called once for each BeginRemovePlantNode, with the result that call returned.
+        /// </summary>
         bool EndRemovePlantNode(System.IAsyncResult asyncResult);
 
         /// <summary>
-        /// Handlers can veto removal of the node.
+        /// Handlers can veto removal of the node. The event may be raised for one node while
+        /// the removal of another is still outstanding.
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventRemovePlantNodeValidArgs> RemovePlantNodeValidEvent;
 
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionPlantNodeArgs> RemovePlantNodeEvent;
         #endregion
     }
+
+    /// <summary>
+    /// plant operations on several nodes, built on the BeginXXX / EndXXX pairs
+    /// </summary>
+    public static class QuaneVelPlantExtensions
+    {
+        /// <summary>
+        /// Removes several nodes, beginning every removal before waiting for the first one.
+        ///    each pair holds the invokeid and the node to remove
+        ///    a node and one of its descendants should not be passed together
+        ///    the results are those of EndRemovePlantNode, in the order of the pairs
+        ///    the first exception is passed on after all begun removals are ended; removals
+        ///      begun before the failure are not undone
+        /// </summary>
+        public static ReadOnlyCollection<Boolean> RemovePlantNodes(this JALREFEN.Interfaces.IQuaneVelPlant plant,
+            IEnumerable<KeyValuePair<String, JALREFEN.Interfaces.IQuaneVelPlantNode>> removals)
+        {
+            List<System.IAsyncResult> pending = new List<System.IAsyncResult>();
+            List<Boolean> results = new List<Boolean>();
+            int ended = 0;
+            try
+            {
+                foreach (KeyValuePair<String, JALREFEN.Interfaces.IQuaneVelPlantNode> removal in removals)
+                    pending.Add(plant.BeginRemovePlantNode(removal.Key, removal.Value, null, null));
+                while (ended < pending.Count)
+                    results.Add(plant.EndRemovePlantNode(pending[ended++]));
+            }
+            finally
+            {
+                // only has work left when something above has thrown
+                while (ended < pending.Count)
+                {
+                    try { plant.EndRemovePlantNode(pending[ended++]); }
+                    catch (Exception) { /* keep the first exception */ }
+                }
+            }
+            return results.AsReadOnly();
+        }
+    }
 }
